When one of the KPZ 101 features fails to be created, the exception escapes the feature group's constructor as it is. The caller cannot tell which of the fifteen features failed, or for which device handle. Every feature is built from the same native function table, handle and error utilities, so a bare message from deep inside one of them says little about what went wrong.

Construction failures should instead be reported as one consistent exception. It should name the failing feature and the device handle, and it should keep the original error as its cause.

The constructor of this feature group does one thing. It builds fifteen feature objects for a single device, each from nativeFunctions, deviceHandle and errorUtilities. The notification feature is built last and also receives _settingsFeature. Nothing in the constructor catches or interprets anything. If any of those `new` expressions throws, the exception leaves the constructor unchanged and lands in whatever created the group. The only creator I know of is the device factory, which does `new Kpz101FeatureGroup(_nativeFunctions, deviceHandle, errorUtilities)`.

The weakness is a lack of context. Suppose one feature constructor rejects its arguments or trips over the native table, for example with an ArgumentException whose message is just "bad". That exception is all the caller gets. Its message does not say it came from StatusItemFeature rather than SettingsFeature. It does not carry the device handle either, although the handle is the one detail that ties a failure to a physical unit. The stack trace shows the feature type, but the message, which is what usually ends up in a dialog or a log line, does not.

What I want is one exception type for "this group could not be assembled". Its message should state which feature failed and for which handle, and the original exception should stay reachable as InnerException. InvalidOperationException fits, since the failure leaves the object unusable rather than naming one bad argument of this constructor. It also needs nothing beyond System.

I considered a single try/catch around the whole constructor body. It is simpler, but it cannot tell which of the fifteen assignments threw without tracking a "current step" variable, which would be clumsy and easy to let drift. The code itself suggests a better shape: every line has the same form, a field set to a new feature built from the same arguments. So I route each creation through one private static helper, CreateFeature. It takes a feature name, the device handle and a Func that builds the feature. It returns the feature on success and wraps anything else. Each line in the constructor keeps its form and just gains a name, the handle and a lambda.

Type inference keeps this tidy. CreateFeature is generic in TFeature, so `CreateFeature("Disconnect", deviceHandle, () => new DisconnectFeature(...))` infers DisconnectFeature and assigns straight to the concrete-typed readonly field. For the notification feature, the inferred type is NotificationRaisedFeature, which converts implicitly to the INotificationSubscription field as it does today. Readonly fields can still be assigned from a method's return value inside the constructor, so the fields stay readonly.

Ordering needs care. The existing comments say the settings feature must be assigned before the notification feature, because otherwise it would receive null. With a lambda, _settingsFeature is read when create() runs, and the helper calls it immediately. So the value seen is the field as it stands on that line, exactly as before. The ordering comments stay true, and I keep them.

I do not want to wrap everything blindly. An OutOfMemoryException is not a feature construction failure in any useful sense, and dressing it up as InvalidOperationException would mislead. So the helper rethrows it with a bare `throw;` before the general catch. I keep the rest broad, because the group cannot know which exception types each feature might raise. The point is to add context to all of them, not to pick and choose.

The message should be built with string.Format rather than interpolation, to avoid depending on a newer language version than the file shows. It reads "Unable to create the {0} feature for the device with handle {1}: {2}", filled with the feature name, the handle and the inner message. Including the inner message keeps the useful original text on the surface for callers that only print Message. Including the handle distinguishes several connected units.

Take the example above, assuming StatusItemFeature's constructor threw ArgumentException("bad") for handle 3. Today the caller receives ArgumentException with Message "bad". Afterwards it receives InvalidOperationException with Message "Unable to create the StatusItem feature for the device with handle 3: bad", and that ArgumentException as InnerException. If nothing throws, which is the normal path, the group is built exactly as before. The same fifteen objects are created in the same order with the same arguments, and every property getter returns the same instances.

Feature names in messages use the stems of the feature type names, such as "Disconnect", "OutputWaveformParamsGetter" and "NotificationRaised". Someone reading the message can then map it straight onto a type. For notifications I use the concrete feature's stem rather than the interface name, because that is the constructor that would have failed.

This changes the exception type callers observe, and I want that stated rather than hidden. Anything that currently catches a specific exception around group construction would now need to look at InnerException. The device factory probably just lets it propagate, but that still has to be checked. The constructor's XML doc gains an exception tag for InvalidOperationException. The block comment at the top of the file, which describes what the constructor does, gains a sentence about the failure behaviour.

One comment becomes slightly imprecise. The StatusRequestFeature getter says accessors never return null "since the constructor assigns each field with new". The assignment now goes through the helper, so I reword it: the constructor either assigns each field a new object or throws. That is the real reason the getters cannot return null. No partially constructed group ever reaches a caller.

A test should pin down three things. First, with a native function table that makes one specific feature's constructor throw, constructing the group raises InvalidOperationException, its message contains that feature's name and the handle value, and InnerException is the original exception instance. Second, with a working table, every property returns a non-null object and repeated reads return the same instance, so the normal path is unchanged. Third, the notification feature still receives the settings instance that SettingsFeature returns. The first test is hard to drive if the feature constructors do little work, so it may need a table substitute that throws on a particular call.

@@ -2,13 +2,16 @@
  * Builds a smaller fixed set of feature objects for one device and exposes them through
  * IKpz101FeatureGroup. The constructor creates each feature once, all from the same native
  * function table, device handle and error utilities. It creates the notification feature last and
- * passes it the settings feature. Every property returns its readonly field, so the objects never
+ * passes it the settings feature. If a feature cannot be created, the constructor throws an
+ * InvalidOperationException that names the feature and the device handle and keeps the original
+ * exception as its inner exception. Every property returns its readonly field, so the objects never
  * change after construction and repeated reads return the same instance. Compared with the KPC 101
  * group, it has no output voltage, position, zero or MMI features, among others, and it holds no
  * other state.
  */
 namespace Thorlabs.MotionControl.XA.Private.Products
 {
+    using System;
     using Thorlabs.MotionControl.XA.DeviceFeatures;
     using Thorlabs.MotionControl.XA.Piezo.DeviceFeatures;
     using Thorlabs.MotionControl.XA.Private.DeviceFeatures;
@@ -74,30 +77,62 @@
         /// <param name="nativeFunctions">The native functions.</param>
         /// <param name="deviceHandle">The device handle.</param>
         /// <param name="errorUtilities">The error utilities.</param>
+        /// <exception cref="InvalidOperationException">Thrown when one of the features cannot be created. The
+        /// message names the feature and the device handle, and the original exception is the inner exception.</exception>
         internal Kpz101FeatureGroup(INativeFunctions nativeFunctions, uint deviceHandle, IDeviceErrorUtilities errorUtilities)
         {
             // All features share the three constructor arguments, so each of them acts on the one
             // device named by deviceHandle and reports errors through the same errorUtilities.
-            _disconnectFeature = new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _firmwareVersionInfoFeature = new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _hardwareInfoFeature = new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _identifyFeature = new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _loadParamsFeature = new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _outputWaveformFeature = new OutputWaveformFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _outputWaveformParamsGetterFeature = new OutputWaveformParamsGetterFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetReceivedFeature = new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _packetWriterFeature = new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _piezoStatusFeature = new PiezoStatusFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _richResponseFeature = new RichResponseFeature(nativeFunctions, deviceHandle, errorUtilities);
+            // Each one is created through CreateFeature, so a failure names the feature that failed.
+            _disconnectFeature = CreateFeature("Disconnect", deviceHandle, () => new DisconnectFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _firmwareVersionInfoFeature = CreateFeature("FirmwareVersionInfo", deviceHandle, () => new FirmwareVersionInfoFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _hardwareInfoFeature = CreateFeature("HardwareInfo", deviceHandle, () => new HardwareInfoFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _identifyFeature = CreateFeature("Identify", deviceHandle, () => new IdentifyFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _loadParamsFeature = CreateFeature("LoadParams", deviceHandle, () => new LoadParamsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _outputWaveformFeature = CreateFeature("OutputWaveform", deviceHandle, () => new OutputWaveformFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _outputWaveformParamsGetterFeature = CreateFeature("OutputWaveformParamsGetter", deviceHandle, () => new OutputWaveformParamsGetterFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _packetReceivedFeature = CreateFeature("PacketReceived", deviceHandle, () => new PacketReceivedFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _packetWriterFeature = CreateFeature("PacketWriter", deviceHandle, () => new PacketWriterFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _piezoStatusFeature = CreateFeature("PiezoStatus", deviceHandle, () => new PiezoStatusFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _richResponseFeature = CreateFeature("RichResponse", deviceHandle, () => new RichResponseFeature(nativeFunctions, deviceHandle, errorUtilities));
             // This is assigned before the notification feature below, because that feature needs
             // this instance.
-            _settingsFeature = new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _statusItemFeature = new StatusItemFeature(nativeFunctions, deviceHandle, errorUtilities);
-            _statusRequestFeature = new StatusRequestFeature(nativeFunctions, deviceHandle, errorUtilities);
+            _settingsFeature = CreateFeature("Settings", deviceHandle, () => new SettingsFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _statusItemFeature = CreateFeature("StatusItem", deviceHandle, () => new StatusItemFeature(nativeFunctions, deviceHandle, errorUtilities));
+            _statusRequestFeature = CreateFeature("StatusRequest", deviceHandle, () => new StatusRequestFeature(nativeFunctions, deviceHandle, errorUtilities));
             // Created last. Placed above the settings assignment, it would be given null, the
             // field's value before it is set. It is stored under the INotificationSubscription
             // interface, unlike the concrete-typed fields.
-            _notificationSubscriptionFeature = new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature);
+            _notificationSubscriptionFeature = CreateFeature("NotificationRaised", deviceHandle, () => new NotificationRaisedFeature(nativeFunctions, deviceHandle, errorUtilities, _settingsFeature));
+        }
+
+        /// <summary>Creates one feature and, if that fails, reports which feature and device handle were involved.</summary>
+        /// <typeparam name="TFeature">The type of the feature.</typeparam>
+        /// <param name="featureName">The name of the feature, used in the error message.</param>
+        /// <param name="deviceHandle">The device handle, used in the error message.</param>
+        /// <param name="create">Creates the feature.</param>
+        /// <returns>The created feature.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when creating the feature fails.</exception>
+        private static TFeature CreateFeature<TFeature>(string featureName, uint deviceHandle, Func<TFeature> create)
+        {
+            try
+            {
+                return create();
+            }
+            catch (OutOfMemoryException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Unable to create the {0} feature for the device with handle {1}: {2}",
+                        featureName,
+                        deviceHandle,
+                        ex.Message),
+                    ex);
+            }
         }
 
         /// <inheritdoc />
@@ -247,7 +282,8 @@
             get
             {
                 // Like every accessor here, it always returns a non-null object after
-                // construction, since the constructor assigns each field with new.
+                // construction, since the constructor either assigns each field a new object
+                // or throws.
                 return _statusRequestFeature;
             }
         }
